When the landlord card's flight cannot be completed, the table gets a bare null reference and nothing else. This happens when the card template or one of its parts is missing, or when the target is gone by the time the final move begins. DIZHUMAO_MOVE_FINISH is never sent, and a copy of the card can stay on screen for good.

A failed flight should log an error that says what is missing. It should leave no card behind and still announce its finish once. Calls into the component should no longer throw over a missing template. Successful flights must look and behave as they do now.

The flight has one way to end properly: the callback of the last DOMove, which sends DIZHUMAO_MOVE_FINISH and destroys the copy. Everything before that point assumes that each lookup succeeds. If one does not, the chain breaks where it stands, and nothing downstream cleans up or tells anyone. So the real fault is less the exception itself than the fact that the ending hangs on the very last link.

I see three places where it can break. Init takes .gameObject straight from transform.Find("Fx/GDYCardPrefab"), so a missing child gives a null reference that does not mention the path. The coroutine does the same with "Panel/Front/Back" and also uses the CanvasGroup unchecked, and by then the copy already exists. The final step reads endPos.transform.position, and endPos may have been null from the start or destroyed during the fade, flip and hold.

The template case is not far-fetched. One of the tables adds this component to its own transform at runtime, so Awake searches whatever hierarchy that table happens to have. A renamed child in one layout is enough. An error that names the path and carries the component as its context object takes a developer straight to the right object, which a null reference from Awake does not.

Take PlayDizhuCardFly(null, 20) with a healthy template. Today the card fades in, flips and holds, then the shrink to 0.3 starts, and after that endPos.transform throws inside the tween callback. DOTween either catches that and logs a warning or lets it surface, depending on its safe mode setting. In both cases the small card stays where it is and no finish event goes out. With the new check the log reads "GDYLandlordCard: the target of card 20 is missing, the flight ends where the card is", the event is sent and the copy is destroyed before any shrinking begins.

I could reject a null target at the start of PlayDizhuCardFly instead, but that would be wrong in both directions. The field is deliberately read late, so a target supplied while the card is still flipping is legitimate, and a target that is fine at the start can be destroyed before the move. The only moment that counts is the one where the position is read, so the check sits there. Unity's overloaded == also covers a destroyed Transform, not only a plain null.

For the template, Init logs and returns, leaving movePref null. PlayDizhuCardFly still starts the coroutine in both branches, and the coroutine itself decides that there is nothing to fly. That keeps one owner for the ending. The comment there claims that the flight starts either way, which stops being true, so it has to say what happens when the template is still missing. The same goes for the description at the top, which should cover failed flights too.

Timing of the event needs some care. A coroutine runs synchronously up to its first yield, so sending the finish at once would raise it inside PlayDizhuCardFly, possibly before the caller has set up whatever reacts to it. A normal flight never does that. I therefore wait one frame in the two setup failures. The price is that a Reset in that single frame does not hold back the event, which I accept as harmless, though what the listeners do on it still has to be checked.

When the copy lacks its back image or its CanvasGroup, I destroy it before that wait rather than after. Destroy takes effect at the end of the current frame, so the broken card should never be drawn. I keep the check after SetActive(true), where the lookups happen today, because the component added to the copy may do some setup of its own when it wakes. Only the first missing part is named if both are absent; fixing that one brings up the other.

The event and the destruction belong together, so I put them in one small method, FinishFlight, in the same order as now: event first, then Destroy. The successful path goes through it as well. Fade, flip, hold, the 0.3 scale and the easing all keep their values, and the CanvasGroup is simply looked up once instead of twice.

A test should pin down four cases, each expecting exactly one finish event and no surviving copy: no template, a template without "Panel/Front/Back", a template without a CanvasGroup, and a target destroyed during the hold. The first should also confirm that PlayDizhuCardFly returns without throwing and that the event does not arrive before it returns. A fifth case with everything in place should check that no error is logged and that the event comes only when the final move completes.

@@ -5,6 +5,8 @@
  * coroutine. The coroutine copies the card value at once but reads the target field only when the
  * final move begins, so a later call to PlayDizhuCardFly or SetDizhumaoShow changes where a flight
  * already under way ends. Reset destroys only the copy recorded last.
+ * A flight that cannot be played (template or one of its parts missing, target gone when the final
+ * move begins) logs an error, leaves no copy behind and still sends DIZHUMAO_MOVE_FINISH.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,13 @@
         }
         void Init()
         {
-            movePref = transform.Find("Fx/GDYCardPrefab").gameObject;
+            Transform template = transform.Find("Fx/GDYCardPrefab");
+            if (template == null)
+            {
+                Debug.LogError("GDYLandlordCard: no child Fx/GDYCardPrefab under " + name + ", the landlord card cannot fly", this);
+                return;
+            }
+            movePref = template.gameObject;
         }
         /// <summary>
         /// The card value is stored in a field and read once when each flight starts, so every
@@ -42,8 +50,8 @@
             endPos = _endPos;
             serverCard = _serverCard;
 
-            // Init is repeated when Awake has not found the template yet; the flight starts in
-            // both branches.
+            // Init is repeated when Awake has not found the template yet. The coroutine starts in
+            // both branches; if the template is still missing, it only announces the finish.
             if (movePref == null)
             {
                 Init();
@@ -61,10 +69,30 @@
             Destroy(moveGo);
         }
 
+        /// <summary>
+        /// The single ending of every flight, played or failed: announces the finish, then
+        /// destroys the copy if there is one.
+        /// </summary>
+        void FinishFlight(GameObject card)
+        {
+            EventCenter.Instance.SendEvent(GDYEvent.DIZHUMAO_MOVE_FINISH);
+
+            Destroy(card);
+        }
+
         IEnumerator DizhuCardAniShow()
         {
             float moveTime = 0.5f;
             int cardNum = serverCard;
+            if (movePref == null)
+            {
+                // Init has already logged the error. Waiting a frame keeps the event from being
+                // sent while PlayDizhuCardFly is still running.
+                yield return null;
+                FinishFlight(null);
+                yield break;
+            }
+
             // Every callback below uses this local copy; the field only remembers the latest one
             // for Reset, so with overlapping flights the earlier copies cannot be reached from it.
             GameObject moveGo = Instantiate(movePref, transform);
@@ -73,10 +101,23 @@
             GDYCardEndgameClickable cardComponent = moveGo.gameObject.AddComponent<GDYCardEndgameClickable>();
 
             moveGo.SetActive(true);
-            GameObject img = moveGo.transform.Find("Panel/Front/Back").gameObject;
+            Transform back = moveGo.transform.Find("Panel/Front/Back");
+            CanvasGroup canvasGroup = moveGo.transform.GetComponent<CanvasGroup>();
+            if (back == null || canvasGroup == null)
+            {
+                string missing = back == null ? "child Panel/Front/Back" : "CanvasGroup";
+                Debug.LogError("GDYLandlordCard: the template has no " + missing + ", card " + cardNum + " cannot fly", this);
+                // The copy goes before the wait, so the broken card is not drawn.
+                Destroy(moveGo);
+                yield return null;
+                FinishFlight(null);
+                yield break;
+            }
+
+            GameObject img = back.gameObject;
             img.SetActive(true);
-            moveGo.transform.GetComponent<CanvasGroup>().alpha = 0;
-            moveGo.transform.GetComponent<CanvasGroup>().DOFade(1, moveTime).onComplete = () =>
+            canvasGroup.alpha = 0;
+            canvasGroup.DOFade(1, moveTime).onComplete = () =>
             {
                 cardComponent.SetCardInfoByNum(cardNum);
 
@@ -95,13 +136,20 @@
                         // 0.07 + 0.5 + 0.5 = 1.73s.
                         moveGo.transform.DOLocalMoveY(moveGo.transform.localPosition.y, 0.5f).onComplete = () =>
                         {
+                            // The target may be set or destroyed while the card is still flipping,
+                            // so it can only be judged here.
+                            if (endPos == null)
+                            {
+                                Debug.LogError("GDYLandlordCard: the target of card " + cardNum + " is missing, the flight ends where the card is", this);
+                                FinishFlight(moveGo);
+                                return;
+                            }
+
                             moveGo.transform.DOLocalMoveY(moveGo.transform.localPosition.y, 0.3f);
                             moveGo.transform.DOScale(0.3f, moveTime);
                             moveGo.transform.DOMove(endPos.transform.position, moveTime).SetEase(Ease.InQuad).onComplete = () =>
                             {
-                                EventCenter.Instance.SendEvent(GDYEvent.DIZHUMAO_MOVE_FINISH);
-
-                                Destroy(moveGo);
+                                FinishFlight(moveGo);
                             };
                         };
                     };
